Encoding a cell bitmap into its point list depends on the shape and format of that bitmap and damages it on the way. A bitmap wider than it is tall makes the encoding throw. One taller than it is wide keeps stray grey in its bottom rows, which can shift every point. Bitmaps with an indexed pixel format fail as soon as a non-black pixel turns up, and the caller's image comes back with its background painted white. Encoding should accept any size and pixel format, treat only black as ink everywhere, and leave the bitmap untouched. Results for square bitmaps must stay the same.

GeneratePoints starts by cleaning the background: it visits pixels and paints everything that is not pure black white, directly in the Bitmap it was handed. Everything after that relies on the cleaning having reached every pixel, because both border searches treat any pixel that is not white as part of the figure. The neighbour count makes the same assumption. So the cleaning pass carries the whole method, and that is where the trouble sits.

The inner cleaning loop runs intY up to Bmp.Width, although intY is a row index. For a square bitmap that is harmless, which probably explains why nothing has looked wrong so far. For a wide bitmap the very first column runs past the last row and GetPixel throws an ArgumentOutOfRangeException. For a tall bitmap the loop stops early, and the rows from Bmp.Width downwards are never cleaned.

Take a bitmap 5 wide and 4 high, white except for a black two by two square at columns 1 and 2, rows 1 and 2. Today intX is 0 and intY reaches 4, which is outside the rows 0 to 3, so the call throws. With the right bounds the borders are 1 and 1, each of the four black pixels has exactly two black neighbours, and the relative points are (0,0), (0,1), (1,0) and (1,1).

The tall case is quieter and therefore worse. Take 5 wide and 7 high, a black square at columns 2 and 3, rows 1 and 2, and one grey pixel at column 0, row 6. Cleaning covers only rows 0 to 4, so the grey survives and the left search stops at column 0, which is then raised to 1. The points come out as (1,0), (1,1), (2,0) and (2,1). If the grey is treated as background, the left border is 2 and the points are (0,0), (0,1), (1,0) and (1,1). One speck shifts the whole figure by a column.

Swapping Width for Height in that loop would settle both examples, but it keeps the second weakness: the method writes into its argument. The name and the summary speak only of generating a list, so a caller has no warning that its image is altered. SetPixel also refuses indexed pixel formats with an InvalidOperationException. A one bit black and white image, a very natural input for this class, therefore fails at its first white pixel, even though that pixel needs no cleaning at all.

I prefer to read the bitmap once into a bool[,] that says, for each column and row, whether the pixel is ink. The rule stays the one the cleaning already applies: a pixel is ink when its ToArgb value equals that of Color.Black, and anything else is background. Once the map exists there are only two states, so the searches and the neighbour count no longer need two different colour tests. Nothing is written back, so the pixel format stops mattering as well.

Another route is to clone the Bitmap and clean the clone. That protects the caller, but it needs a conversion to a non-indexed format and careful disposal of a second image, and it still pays for SetPixel on every background pixel. LockBits would be faster than GetPixel, yet it brings format and stride handling into a class that has none of it. GetPixel into an array is the smallest step that removes the causes. It also reads each pixel once, where today the cleaning, the searches and the counting all go back to the bitmap.

With the map in place the two border searches become short helpers, FindLeft and FindTop, each returning the first column or row that holds ink. They scan in the same order as the present loops, with the column outermost for the left border and the row outermost for the upper one. FindLeft returns -1 for a bitmap without ink, so the existing test for intDiffX below zero still leads to the single point (-10, -10).

The second "border not found" block, the one that tests intDiffY, has no purpose after that. If a column with ink has been found, some row must contain that same pixel, so the upper search cannot come back empty. I drop the block and say why in the comment above the search. The two statements that raise a border of 0 to 1 stay as they are, because the neighbour count looks one column to the left and one row up.

The neighbour count moves into a helper of its own that adds up the four direct neighbours from the map. The loops around it already stop before the last column and the last row, and they start at 1 or later, so all four lookups remain inside the array. The condition that exactly two neighbours must be set does not change, and neither does the way a point is made relative to the borders. The order of the points also holds, since the loops still go column by column.

For square bitmaps in a non-indexed format I expect the same list as now. The present cleaning reaches all of their pixels, and afterwards a pixel that is not white is precisely one that was black, which is what the map records. That matters because the decoder passes the result for bmpCell straight to cBmp.Compare together with Numbers[uId], and those encoded strings were probably produced by this same method.

Two differences are visible to a caller. The bitmap no longer comes back whitened, so I want to check that the decoder does not use bmpCell afterwards and count on a clean background. Tall bitmaps with grey in the lower rows can give other points than before. That is the intended correction, but if any of the encoded strings came from such a cell, it still has to be checked that it matches as expected.

The summary of GeneratePoints should state this contract, because the old behaviour was surprising for the very reason that it was not written down. It will say that only pure black counts, that any size is accepted, and that the bitmap is only read. The black value itself goes into a private static field next to intThreshold, so that the one place where a colour is judged does not compute it again for every pixel.

Tests should pin the two examples above with their exact lists, including the references (1,1) for the wide bitmap and (2,1) for the tall one. A one bit indexed bitmap with the same square should yield the same list as its 32 bit twin. A square bitmap with grey noise should give identical pixels before and after the call, and an all white one should give only (-10, -10). A figure touching column 0 and row 0 is worth adding too, since it exercises the borders raised to 1.

@@ -16,6 +16,9 @@
     internal class cBmp
     {
         public const int intThreshold = 3;
+
+        // The only color that counts as ink, everything else is background
+        private static readonly int intBlack = Color.Black.ToArgb();
 
         /// <summary>
         /// Compares the bitmap points with a encoded set of points.
@@ -77,57 +80,27 @@
         }
 
         /// <summary>
-        /// Generates the list of points.
+        /// Generates the list of points. Only pure black pixels count, any other color
+        /// is background. The bitmap can have any size and is only read, never modified.
         /// </summary>
         /// <param name="Bmp">The bitmap to encode.</param>
         /// <returns>The top left reference followed by the points relative to it</returns>
         public static ArrayList GeneratePoints(Bitmap Bmp)
         {
             int intX, intY;
-            int intDiffX = -1;
-            int intDiffY = -1;
-            int intCount;
             ArrayList Points = new ArrayList();
-            // Clean the background
-            for (intX = 0; intX < Bmp.Width; intX++)
-                for (intY = 0; intY < Bmp.Width; intY++)
-                    if (Bmp.GetPixel(intX, intY).ToArgb() != Color.Black.ToArgb()) Bmp.SetPixel(intX, intY, Color.White);
+            // Separate the ink from the background
+            bool[,] blnInk = ReadInk(Bmp);
             // Search the left border
-            for (intX = 0; intX < Bmp.Width; intX++)
-            {
-                for (intY = 0; intY < Bmp.Height; intY++)
-                    if (Bmp.GetPixel(intX, intY).ToArgb() != Color.White.ToArgb())
-                    {
-                        intDiffX = intX;
-                        break;
-                    }
-                if (intDiffX >= 0)
-                    break;
-            }
+            int intDiffX = FindLeft(blnInk);
             // border not found
             if (intDiffX < 0)
             {
                 Points.Add(new Point(-10, -10));
                 return Points;
             }
-            // Search the upper border
-            for (intY = 0; intY < Bmp.Height; intY++)
-            {
-                for (intX = 0; intX < Bmp.Width; intX++)
-                    if (Bmp.GetPixel(intX, intY).ToArgb() != Color.White.ToArgb())
-                    {
-                        intDiffY = intY;
-                        break;
-                    }
-                if (intDiffY >= 0)
-                    break;
-            }
-            // border not found
-            if (intDiffY < 0)
-            {
-                Points.Add(new Point(-10, -10));
-                return Points;
-            }
+            // Search the upper border. There is a left border, so this one exists too
+            int intDiffY = FindTop(blnInk);
             // don't let intDiffX or intDiffY to get 0
             if (intDiffX <= 0) intDiffX = 1;
             if (intDiffY <= 0) intDiffY = 1;
@@ -137,23 +110,61 @@
             for (intX = intDiffX; intX < Bmp.Width - 1; intX++)
                 for (intY = intDiffY; intY < Bmp.Height - 1; intY++)
                 {
-                    if (Bmp.GetPixel(intX, intY).ToArgb() != Color.Black.ToArgb())
+                    if (!blnInk[intX, intY])
                         continue;
-                    intCount = 0;
-                    if (Bmp.GetPixel(intX, intY - 1).ToArgb() != Color.White.ToArgb())
-                        intCount++;
-                    if (Bmp.GetPixel(intX, intY + 1).ToArgb() != Color.White.ToArgb())
-                        intCount++;
-                    if (Bmp.GetPixel(intX - 1, intY).ToArgb() != Color.White.ToArgb())
-                        intCount++;
-                    if (Bmp.GetPixel(intX + 1, intY).ToArgb() != Color.White.ToArgb())
-                        intCount++;
-                    if (intCount != 2)
+                    if (CountNeighbors(blnInk, intX, intY) != 2)
                         continue;
                     // add the point
                     Points.Add(new Point(intX - intDiffX, intY - intDiffY));
                 }
             return Points;
         }
+
+        /// <summary>
+        /// Reads which pixels of the bitmap are ink, by column and row.
+        /// </summary>
+        private static bool[,] ReadInk(Bitmap Bmp)
+        {
+            bool[,] blnInk = new bool[Bmp.Width, Bmp.Height];
+            for (int intX = 0; intX < blnInk.GetLength(0); intX++)
+                for (int intY = 0; intY < blnInk.GetLength(1); intY++)
+                    blnInk[intX, intY] = Bmp.GetPixel(intX, intY).ToArgb() == intBlack;
+            return blnInk;
+        }
+
+        /// <summary>
+        /// Returns the first column with ink, or -1 if there is no ink.
+        /// </summary>
+        private static int FindLeft(bool[,] blnInk)
+        {
+            for (int intX = 0; intX < blnInk.GetLength(0); intX++)
+                for (int intY = 0; intY < blnInk.GetLength(1); intY++)
+                    if (blnInk[intX, intY]) return intX;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first row with ink, or -1 if there is no ink.
+        /// </summary>
+        private static int FindTop(bool[,] blnInk)
+        {
+            for (int intY = 0; intY < blnInk.GetLength(1); intY++)
+                for (int intX = 0; intX < blnInk.GetLength(0); intX++)
+                    if (blnInk[intX, intY]) return intY;
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the direct neighbors with ink. The pixel can't be on the bitmap edge.
+        /// </summary>
+        private static int CountNeighbors(bool[,] blnInk, int intX, int intY)
+        {
+            int intCount = 0;
+            if (blnInk[intX, intY - 1]) intCount++;
+            if (blnInk[intX, intY + 1]) intCount++;
+            if (blnInk[intX - 1, intY]) intCount++;
+            if (blnInk[intX + 1, intY]) intCount++;
+            return intCount;
+        }
     }
 }
